A work's model, object, object instance and asset Id depend on each other: the object comes from the patrol model, the instance belongs to the object, and the asset belongs to the instance. When a work that already has these values is pointed at a different model, object or instance, only the named fields change. The dependent ones keep pointing at the old choice. An edited work can then carry an instance or asset from a different object, and later device lookups run against the wrong instance. Replacing a value should drop the values that depend on it. Repeating the same choice must keep them.

The comment above `Status` says the status, model, object and asset fields have protected setters and are changed only through the Set methods. That suggests the aggregate guards how these fields fit together. It does not. `SetModel` writes `ModelType` and `ModelId`. `SetObject` writes `ObjectId` and `ObjectName`. `SetObjectInstance` writes the three instance fields. `SetAssetId` writes `AssetId`. None of them looks at or touches the fields that depend on the one it changes.

This matters because the fields form a chain. The application service sets the object from the patrol model, via `SetObject(patrolModel.ObjectId, patrolModel.ObjectName)`. Batch creation sets the instance from a device and then sets the asset with `SetAssetId(device.AssetId)`. Elsewhere the service passes `work.ObjectInstanceId!.Value` to a device lookup for works whose `ModelType` is not `Device`. So when an existing work moves to a different object, its `ObjectInstanceId` still names an instance of the old object. Every later step that trusts that Id, including the device lookup, works on data that no longer belongs to the work.

Here is a concrete case. A work has `ObjectId` A, `ObjectInstanceId` I (an instance of A) and `AssetId` S. Calling `SetObject(B, "b")` today leaves `ObjectId` B, `ObjectInstanceId` I and `AssetId` S. The work now claims object B with an instance of A. With the fix, the same call leaves `ObjectId` B and clears the instance Id, code, name and the asset Id. A later `SetObjectInstance` for an instance of B fills them in correctly.

The rule I want is this: a Set method that replaces a value already present with a different one clears everything below it in the chain. A model change clears the object, the instance and the asset. An object change clears the instance and the asset. An instance change clears only the asset. Setting the same value again clears nothing. That matters because `SetObject` is also how the object name gets refreshed, so `SetObject(A, "renamed")` on the work above must keep I and S.

I also condition the clearing on the previous value being present. So `ModelId.HasValue`, `ObjectId.HasValue` and `ObjectInstanceId.HasValue` must hold before anything is cleared. The reason is caller order, which I cannot fully control. A freshly built work starts with all of these null. Creation code probably fills them in whatever order suits it, for example the instance before the object. If a first-time `SetObject` on a new work wiped an instance set a moment earlier, working creation paths would break. With the condition, a work that never had an object cannot lose anything when it gets one. Only a real replacement clears. This still needs checking against the remaining callers, but the creation paths I know of start from new works and go through `SetModel`, `SetObject`, `SetObjectInstance` and then `SetAssetId`, so they are unaffected.

For the model, "changed" means the type or the Id differs from the current one. `SetModel(workDto.ModelType, workDto.ModelId)` on a new work has `ModelId` null beforehand, so it clears nothing, as today. On an edited work whose `ModelId` is M, switching to another model Id, or keeping M but changing `ModelType`, now clears the object branch. The documented behaviour that omitting `modelId` clears the model Id stays. When that happens on a work that had a model, the object derived from it goes as well. With no model Id there is no model left for the object to come from.

Passing null counts as a change too. `SetObject()` with no arguments on a work that had an object clears the instance and asset, because a work with no object cannot have an instance of one. Likewise `SetObjectInstance(null, null, null)` on a work with an instance clears `AssetId`.

I keep the clearing in two small private helpers. One clears the object and then calls the other, which clears the instance fields and the asset Id. The cascade is then written once, and `SetModel` and `SetObject` cannot drift apart on which fields they reset. `SetObjectInstance` only needs to null `AssetId`, so it does that directly instead of calling a helper that would also wipe the instance it just set.

Another option would be to make callers responsible, for example by adding clearing calls to the edit flows in the application service. I prefer to keep it in the entity. The comment already routes every change through these methods, so this class is the one place where the invariant can hold for every caller, including future ones. The other option is to refuse a change while dependents are set, by throwing. That would break any edit flow that simply re-points a work, and it is not what a user editing a work expects. Dropping stale values and letting the flow set new ones keeps the existing sequences working.

Batch creation calls `SetObjectInstance` and then `SetAssetId`, so it gets the same result as before. For a new work the instance was null, so nothing is cleared. For a work that already had a different instance, the asset is cleared and then immediately set to the new device's asset. The submit flow's `SetStatus(dto.StatusGroupId)` is untouched, since status does not sit in this chain. `Generate` and the item handling are also untouched.

The ordering inside each method matters. I compute the "changed" flag from the current property values before assigning the new ones. Otherwise the comparison would always see the new value and never detect a change. The assignments themselves stay exactly as they are, so everything the methods set today they still set.

There is one behaviour a caller could notice: re-pointing an existing work now empties its dependent fields instead of leaving stale ones. I document this on each of the three methods and extend the comment above `Status` to describe the chain and the clearing rule. Without that, the comment would still imply plain independent setters.

A test should pin down each link. `SetObject` with a different Id clears the instance and asset. `SetObject` with the same Id and a new name keeps them and updates the name. A first `SetObject` on a work with an instance already set keeps the instance. `SetObjectInstance` with a different Id clears `AssetId`, and with the same Id keeps it. `SetModel` with a different Id, or the same Id and a different type, clears object, instance and asset. `SetModel` on a new work clears nothing. Finally, the batch sequence of `SetObjectInstance` followed by `SetAssetId` still ends with the new asset.

@@ -41,7 +41,10 @@
     public Guid? StatusGroupId { get; protected set; }
     /// <summary>
     /// The status, model, object and asset fields have protected setters. Change them only through
-    /// the Set methods below.
+    /// the Set methods below. The model, object, object instance and asset depend on each other: the
+    /// object comes from the model, the object instance belongs to the object and the asset belongs
+    /// to the object instance. When a Set method replaces a value that was already set with a
+    /// different one, the values that depend on it are cleared, so they never refer to the old one.
     /// </summary>
     public int? Status { get; protected set; }
     public PatrolModelType ModelType { get; protected set; }
@@ -101,29 +104,83 @@
 
     /// <summary>
     /// Omitting modelId clears any previous model Id.
+    /// If the work already had a model Id and the model type or Id changes, the object, the object
+    /// instance and the asset Id are cleared, because they were chosen for the previous model.
     /// </summary>
     public void SetModel(PatrolModelType modelType, Guid? modelId = null)
     {
+        var modelChanged = ModelId.HasValue && (ModelId != modelId || ModelType != modelType);
+
         ModelType = modelType;
         ModelId = modelId;
-    }
-
+
+        if (modelChanged)
+        {
+            ClearObject();
+        }
+    }
+
+    /// <summary>
+    /// If the work already had an object Id and a different one (or none) is given, the object
+    /// instance and the asset Id are cleared, because they belong to the previous object.
+    /// Calling again with the same object Id keeps them and only updates the name.
+    /// </summary>
     public void SetObject(Guid? objectId = null, string? objectName = null)
     {
+        var objectChanged = ObjectId.HasValue && ObjectId != objectId;
+
         ObjectId = objectId;
         ObjectName = objectName;
-    }
-
+
+        if (objectChanged)
+        {
+            ClearObjectInstance();
+        }
+    }
+
+    /// <summary>
+    /// If the work already had an object instance Id and a different one (or none) is given, the
+    /// asset Id is cleared, because it belongs to the previous instance. Set the asset of the new
+    /// instance afterwards with SetAssetId.
+    /// </summary>
     public void SetObjectInstance(Guid? objectInstanceId, string? objectInstanceCode, string? objectInstanceName)
     {
+        var instanceChanged = ObjectInstanceId.HasValue && ObjectInstanceId != objectInstanceId;
+
         ObjectInstanceId = objectInstanceId;
         ObjectInstanceCode = objectInstanceCode;
         ObjectInstanceName = objectInstanceName;
+
+        if (instanceChanged)
+        {
+            AssetId = null;
+        }
     }
 
     public void SetAssetId(Guid? assetId)
     {
         AssetId = assetId;
+    }
+
+    /// <summary>
+    /// Clears the object together with the object instance and asset that depend on it.
+    /// </summary>
+    private void ClearObject()
+    {
+        ObjectId = null;
+        ObjectName = null;
+        ClearObjectInstance();
+    }
+
+    /// <summary>
+    /// Clears the object instance together with the asset that depends on it.
+    /// </summary>
+    private void ClearObjectInstance()
+    {
+        ObjectInstanceId = null;
+        ObjectInstanceCode = null;
+        ObjectInstanceName = null;
+        AssetId = null;
     }
 
     /// <summary>
